The lookup of residents for visit summary reports holds the same query twice, once for windows on the visit date and once for windows on the audit date. Only the date column differs, yet the join, the deleted and archived rules, the office filter and the grouping are all repeated. A rule changed in one copy and missed in the other would make the two report modes disagree without any error. State the shared rules once, so that only the choice of date column depends on the flag. Results, window bounds and exceptions must stay as they are for both modes.

GetReportResidents branches on isVisitDate, and each branch holds a complete query. Both start from efOffice.VisitMaster, join to efOffice.Residents on ResidentID and OfficeID, filter, project to four columns, apply Distinct, and build a dictionary of dictionaries. The only real difference is that one branch compares VisitDate with the window and the other compares AuditDate. The comment above the branch says as much: the two queries are otherwise identical.

That is a maintenance trap more than a fault in today's output. The rule that Archived only matters when Deleted is false is written out twice, and so are the office filter and the construction of ReportResident. If someone adds a name field or adjusts the archive rule, the compiler will not notice that only one copy was touched. The report would then depend on the date mode in a way nobody intended, and a reader has to compare two long expressions to learn that they agree.

The flag's effect is confined to two comparisons on the visit row, and neither needs anything from the resident row. So I can apply the window to VisitMaster before the join. I pick one of two filtered sources with a conditional expression, call it visits, and let a single query continue from there. Both arms call Where on the same set, so they have the same type and var works without my having to spell out the entity type.

One alternative is to put the flag inside the predicate, along the lines of isVisitDate and the VisitDate test, or not isVisitDate and the AuditDate test. It would also leave one query, but it sends both date columns and the flag to the database every time, and an OR across two columns tends to be harder to serve from an index. Choosing the source in C# means each call still sends a condition on one column only, as it does now.

Another option is a helper that takes the joined rows and returns the dictionary. The joined rows are an anonymous type holding v and o, which cannot be named in a method signature, so the helper would have to be generic or need a new class. Passing the date column in as an expression has a similar cost, because the comparisons would have to be composed by hand. For two comparisons, a local variable is enough.

Moving the window ahead of the join does not change which rows qualify. It is an inner join, and a condition that reads only the visit side selects the same pairs whether it runs before or after the matching. The remaining conditions on Deleted, Archive and OfficeID stay in the Where after the join, untouched. The SQL text may come out shaped a little differently, and the provider probably folds the early filter into the same statement, but that is worth a glance if this query is sensitive to its plan.

Take a visit with VisitDate 31 January and AuditDate 2 February, in a requested office, matching the Deleted and Archived arguments and having a resident row. The window is 1 January to 1 February. With isVisitDate true, the present first branch accepts it because 31 January is on or after the start and before the end, so the resident appears under the office. With false, the AuditDate branch rejects it, since 2 February is not before 1 February. After the change, visits contains that row in the first case and lacks it in the second, so the joined result is the same both times.

The bounds are where a slip would be easiest. A VisitDate of exactly 1 January at midnight passes the inclusive start, and one of exactly 1 February at midnight fails the exclusive end. Both arms keep the same pair of operators, greater than or equal for StartDate and less than for EndDate. The deliberate oddities stay too: an office without matches gets no key, and a resident ID that comes back with two different name pairs in one office still makes the inner ToDictionary throw. In that case scope.Complete is not reached, just as today.

The signature does not move. QueryVisits passes cls_Office, officeIDs, deleted, archived, isVisitDate, dtBegin and dtEnd in that order, and that call keeps compiling and getting the same dictionary. The comments do need attention. The one about two identical queries stops being true, the remark on the window belongs next to the date filter, and the summary at the top should say that the window is applied before the join. With no branch left, one scope.Complete and one return are enough.

A test should pin down both modes against the same data: one visit inside the window by VisitDate only, one inside it by AuditDate only, and one exactly on each bound. It should also cover a deleted visit whose Archive value differs from the argument, which must still be included when Deleted is true, and an office with no matches, which must be absent from the outer dictionary. Running each case with the flag true and false would show that the shared rules apply equally to both.

@@ -1,8 +1,8 @@
 /*
  * Builds, for visit summary reports, a lookup of the residents who have at least one visit record
- * in a date window, keyed first by office ID and then by resident ID. The method joins visit rows
- * to resident rows on both resident ID and office ID. It filters them, keeps distinct names, and
- * groups them into nested dictionaries.
+ * in a date window, keyed first by office ID and then by resident ID. The method limits visit rows
+ * to the window, joins them to resident rows on both resident ID and office ID, filters the pairs,
+ * keeps distinct names, and groups them into nested dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,21 @@
 			{
 				using (var efOffice = cls_Office.GetEntity(true))
 				{
-					// The flag only chooses which date column the window applies to. The two
-					// queries are otherwise identical.
-					if (isVisitDate)
-					{
-						// When Deleted is true, Archived is ignored. The window includes StartDate
-						// and excludes EndDate, so 1 Jan to 1 Feb covers all of January. After
-						// Distinct, the same resident ID with two name pairs in one office makes
-						// the inner ToDictionary throw. Offices without matches get no key.
-						var result = efOffice.VisitMaster.
+					// The flag only chooses which date column the window applies to. The window includes
+					// StartDate and excludes EndDate, so 1 Jan to 1 Feb covers all of January.
+					var visits = isVisitDate
+						? efOffice.VisitMaster.Where(v => v.VisitDate >= StartDate && v.VisitDate < EndDate)
+						: efOffice.VisitMaster.Where(v => v.AuditDate >= StartDate && v.AuditDate < EndDate);
+
+					// When Deleted is true, Archived is ignored. After Distinct, the same resident ID
+					// with two name pairs in one office makes the inner ToDictionary throw. Offices
+					// without matches get no key.
+					var result = visits.
 								  Join(efOffice.Residents,
 											 v => new { v.ResidentID, v.OfficeID }, o => new { o.ResidentID, o.OfficeID },
 											 (v, o) => new { v, o })
 								  .Where(m => m.v.Deleted == Deleted &&
 												  (m.v.Deleted == true || m.v.Archive == Archived) &&
-												  m.v.VisitDate >= StartDate &&
-												  m.v.VisitDate < EndDate &&
 												  OfficeIDs.Contains(m.v.OfficeID))
 								 .Select(m => new { m.o.OfficeID, m.o.ResidentID, m.o.FirstName, m.o.LastName })
 								 .Distinct()
@@ -53,37 +52,9 @@
 									 LastName = o.LastName
 								 }));
 
-						scope.Complete();
+					scope.Complete();
 
-						return result;
-					}
-					else
-					{
-						// Same query, with the window applied to AuditDate.
-						var result = efOffice.VisitMaster.
-								  Join(efOffice.Residents,
-											 v => new { v.ResidentID, v.OfficeID }, o => new { o.ResidentID, o.OfficeID },
-											 (v, o) => new { v, o })
-								  .Where(m => m.v.Deleted == Deleted &&
-												  (m.v.Deleted == true || m.v.Archive == Archived) &&
-												  m.v.AuditDate >= StartDate &&
-												  m.v.AuditDate < EndDate &&
-												  OfficeIDs.Contains(m.v.OfficeID))
-								 .Select(m => new { m.o.OfficeID, m.o.ResidentID, m.o.FirstName, m.o.LastName })
-								 .Distinct()
-								 .ToList()
-								 .GroupBy(g => g.OfficeID)
-								 .ToDictionary(g => g.Key, g => g.ToDictionary(o => o.ResidentID, o => new ReportResident
-								 {
-									 ResidentID = o.ResidentID,
-									 FirstName = o.FirstName,
-									 LastName = o.LastName
-								 }));
-
-						scope.Complete();
-
-						return result;
-					}
+					return result;
 				}
 			}
 		}
